AddUniqueChildRecords promises all or nothing, but that only holds for value checks. Keys are never checked. If an item's key is already in the dictionary, or two new items share a key, the later item is silently dropped and the stored value stays. The call still returns normally and the caller cannot tell that part of the batch was lost. Callers that care about keys need a way to have these collisions rejected up front, with the same exception and the same untouched dictionary as the other checks. Existing callers must keep today's behaviour unless they ask for this.

AddUniqueChildRecords checks the batch in stages before adding anything. Nulls are filtered out. Every remaining item must pass shouldBeAdded. No item may equal an existing value or another new item under equalityComparer. Only then does it loop over the items and call AtomicAdd with keySelector(item). The comment inside that loop says openly that keys are not checked. AtomicAdd returns the stored value when the key exists and never replaces it. So a key collision is not an error at all. The item just vanishes from the result.

That contradicts the "all or nothing" wording at the top of the summary. Here is a concrete case. Say source holds key 1 mapped to A, and itemsToAdd is B with key 1 and C with key 2. All three are distinct under equalityComparer and pass shouldBeAdded. Today the value checks pass. AtomicAdd for key 1 finds A and keeps it. AtomicAdd for key 2 adds C. The method returns with source holding {1: A, 2: C}, and B was never stored. The same happens inside the batch: two new items with the same key both pass the value checks, the first is stored and the second is dropped.

I want an opt-in way to make this an error. I add an optional parameter rejectKeyCollisions at the end of the signature, defaulting to false. A default keeps every current call compiling and behaving exactly as before, and silently keeping the stored value may well be what some callers rely on. With the flag set, the example above throws InvalidOperationException before anything is added, and source stays {1: A}. That matches how the method already reports every other rejected batch. I considered making key checks unconditional, but that would change results for existing callers without their asking, so the flag is the safer shape.

The key check belongs right after the existing value checks and before the add loop, so it inherits the all-or-nothing guarantee. I put it in a small private helper, HasKeyCollisions, so the main method keeps its pattern of one boolean check followed by a throw. The helper walks the filtered items once. For each it asks source.ContainsKey, and it also tries to add the key to a HashSet to catch repeats within the batch. It stops at the first hit.

The subtle part is which comparer the HashSet should use. The dictionary decides key equality with its own comparer. A case-insensitive string dictionary would treat "a" and "A" as the same key, and the default comparer would miss that. IDictionary does not expose a comparer, but Dictionary does. So when source is a Dictionary I take its Comparer, and otherwise I fall back to EqualityComparer<TKey>.Default. For other IDictionary implementations the existing-key half of the check is still exact, because it goes through ContainsKey. Only the within-batch half might disagree with the store's notion of equality. I say so in the helper's summary. System.Linq and System.Collections.Generic are already available, so no new using is needed.

Some edge cases. If keySelector returns null and source is a Dictionary, ContainsKey throws ArgumentNullException. Today a null key would reach TryGetValue inside AtomicAdd and throw there, possibly after earlier items were already added. With the flag set it now throws before any add, which is no worse and arguably better. With the flag set, keySelector runs twice per item, once in the check and once in the loop. That is fine for the plain property selectors this method is meant for, but a selector with side effects would notice. The check reads source without taking SyncRoot, just like the existing ContainsAny check on source.Values. So the guarantee holds only against this call's own batch, not against a concurrent writer adding the same key between check and loop. In that race AtomicAdd still keeps the existing value, as it does today.

Two comments have to change with this. The summary now describes the new rejection and also states plainly what happens without the flag: the colliding item is skipped and the stored value is kept. That makes the default behaviour documented instead of hidden in the loop. The loop comment currently says keys are not checked. That is only true when the flag is off, so I reword it for both settings and mention the concurrent-add exception.

Tests should cover several cases. First, with the flag off, the example above still returns normally and leaves {1: A, 2: C}. With the flag on, the same call throws InvalidOperationException and leaves {1: A}. Two new items sharing a key throw with the flag on, and with it off only the first of them is stored. A Dictionary built with StringComparer.OrdinalIgnoreCase rejects a batch holding "a" and "A" when the flag is on. Finally, a batch with no collisions behaves identically with either setting.

Nothing else in the method's outcomes moves. The order of checks stays the same: shouldBeAdded first, then value duplicates, then the new key check. An empty or all-null batch still returns early or adds nothing. AtomicAdd itself is untouched.

@@ -11,9 +11,12 @@
         /// All or nothing: every check runs before the first add, so a rejected item leaves source
         /// unchanged. Nulls are dropped silently. Any item failing shouldBeAdded, matching an
         /// existing value, or matching another new item under equalityComparer throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. When rejectKeyCollisions is true, an item whose key is
+        /// already in source, or equals the key of another new item, throws
+        /// InvalidOperationException as well. When it is false, such an item is skipped and the
+        /// stored value is kept.
         /// </summary>
-        public static void AddUniqueChildRecords<TKey, T>(this IDictionary<TKey, T> source, IEnumerable<T> itemsToAdd, Predicate<T> shouldBeAdded, Func<T, T, bool> equalityComparer, Func<T, TKey> keySelector)
+        public static void AddUniqueChildRecords<TKey, T>(this IDictionary<TKey, T> source, IEnumerable<T> itemsToAdd, Predicate<T> shouldBeAdded, Func<T, T, bool> equalityComparer, Func<T, TKey> keySelector, bool rejectKeyCollisions = false)
             where T : class
         {
             //-------------------------------------
@@ -42,14 +45,42 @@
                 throw new InvalidOperationException();
 
             //-------------------------------------
+            // Optionally bail out if any key is taken already or repeats among the new items
+
+            if (rejectKeyCollisions && HasKeyCollisions(source, localItemsToAdd, keySelector))
+                throw new InvalidOperationException();
+
+            //-------------------------------------
             // Add the whole list
 
             foreach (var item in localItemsToAdd)
             {
-                // Keys are not checked here. When a key is already present, AtomicAdd keeps the
-                // stored value and does not replace it.
+                // Without rejectKeyCollisions, keys are not checked. When a key is already present,
+                // AtomicAdd keeps the stored value and does not replace it. With it, no key collides
+                // here unless another thread added the same key after the check above.
                 source.AtomicAdd(keySelector(item), () => item, value => value);
             }
+        }
+
+        /// <summary>
+        /// True when a key of items is already in source or occurs more than once among items.
+        /// Keys among items are compared with the comparer of source when it is a Dictionary,
+        /// otherwise with the default comparer of TKey.
+        /// </summary>
+        private static bool HasKeyCollisions<TKey, T>(IDictionary<TKey, T> source, IEnumerable<T> items, Func<T, TKey> keySelector)
+        {
+            var dictionary = source as Dictionary<TKey, T>;
+            var keyComparer = dictionary != null ? dictionary.Comparer : EqualityComparer<TKey>.Default;
+            var seenKeys = new HashSet<TKey>(keyComparer);
+
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                if (source.ContainsKey(key) || !seenKeys.Add(key))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
